Rows for owned equipment and kongfu show the level as "current/cap", but an item already at its cap looks like any other. Players scanning the list for something to enhance have to compare two numbers on every row. Make the level text stand out in its own colour, adjustable in the inspector, when an owned item is at or above its cap, and return it to its usual colour when it is not, including when a row is reused. The text itself must stay the same. Callers that set the level pair directly, such as fragment counts, must not be highlighted.

The level label is written in one place, `SetLevel(int curr, int max)`, which formats the two numbers as "{0}/{1}" and does nothing else. Both kinds of owned row end up there: equipment passes its `EnhanceLevel` with `bjLevel * 2` as the cap, and kongfu passes its `EnhanceLevel` with `EnhanceLevelMax`. Both numbers are in hand at that moment, but the relation between them is never expressed. An item that has no room left is drawn exactly like one that has plenty.

The tempting fix is to compare `curr` and `max` inside `SetLevel` itself and colour the label there. That would be wrong, because the method is public and is not only used for levels. The equipment list task also calls it for fragment rows, passing `CurrCount` and `CombineCount`. There, reaching the second number means the fragments are ready to combine, which is nearly the opposite of "nothing more to do here". So the cap check needs its own path, used only by the two calls that really pass an enhance level, while `SetLevel` keeps its signature and its text.

I therefore add a private `SetEnhanceLevel` that first calls `SetLevel` and then tints the label when `curr >= max`. The two owned-item calls switch to it. I prefer this to an extra boolean parameter on the public method: outside callers have no need for the choice, and the name says at the call site which meaning the pair has. The tint is a public `LevelCappedColor` field, so it can be tuned in the inspector to suit the row artwork, with an orange default that does not read as an error the way pure red might.

The part that needs care is going back. A row object is probably reused for different items, and even the same item can leave the capped state, because the equipment cap depends on `bjLevel`. So `SetLevel` has to restore the ordinary colour every time. Hard-coding white would override whatever the label was designed with, so I remember the label's own colour the first time `SetLevel` runs and put that back from then on. `SetEnhanceLevel` always goes through `SetLevel` before tinting, so the remembered value can never be the highlight.

I take that colour lazily instead of in `Awake`. If a row were filled before `Awake` had run, a plain `Color` field would still hold its default, which is fully transparent, and the level would vanish. A nullable `Color` makes "not captured yet" explicit and costs only one check. The label is already dereferenced for its text at the same point, so reading its colour there adds no new requirement.

Take equipment at enhance level 30 with `bjLevel` 15. Today the label reads "30/30" in its ordinary colour; with the new lines it reads "30/30" in `LevelCappedColor`. At level 7 with the same player it reads "7/30" in the ordinary colour both before and after. If `bjLevel` then becomes 16 and the first item is refreshed, the text is "30/32" and the ordinary colour returns. A fragment row with 10 of 10 still reads "10/10" untinted, even on a row that was highlighted a moment earlier.

I use `>=` and not equality because a level above its cap, say 32 against 30, has just as little room to grow and should not look enhanceable. A kongfu whose maximum is 0 at level 0 is tinted too, which I accept, since it cannot be enhanced either.

A test should pin the colour just below, at and above the cap for equipment and for kongfu, with the text checked each time. It should also fill one row with a capped item and then with an uncapped one, and call `SetLevel` directly with equal numbers on a previously highlighted row, expecting the label's original colour in both cases.

@@ -5,7 +5,8 @@
  * then hands the rest to UpdateWithEquipInstanceItem, which can also refresh the stats alone.
  * InitWithKongfuInstance fills everything inline. Equipment rows put attack and hp in the two
  * property slots and hide the reform group, while kongfu rows fill the slots from enhance
- * properties and show the reform level.
+ * properties and show the reform level. Both kinds tint the level label while the item is at its
+ * level cap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,6 +87,16 @@
 	[HideInInspector]
 	public ulong InstanceId;
 	
+	/// <summary>
+	/// Colour of the level label while an owned item is at or above its level cap.
+	/// </summary>
+	public Color LevelCappedColor = new Color(1f, 0.6f, 0f);
+	
+	/// <summary>
+	/// The level label's own colour, taken the first time a level is set; null until then.
+	/// </summary>
+	private Color? _normalLevelColor;
+	
 	#endregion
 	
 	void Awake()
@@ -150,7 +161,7 @@
 		SetHP(equipInfo.HPAdd);
 		// The level cap for equipment is twice the player's bjLevel; e.g. enhance level 7 with
 		// bjLevel 15 reads "7/30".
-		SetLevel((int)equipInfo.EnhanceLevel, GameClient.instance.playerContext.bjLevel * 2);
+		SetEnhanceLevel((int)equipInfo.EnhanceLevel, GameClient.instance.playerContext.bjLevel * 2);
 		SetSubStar(equipInfo.ConfEquipInfo.SubStar);
 		
 		ClientCardInfo cardInfo = equipInfo.GetOwner();
@@ -190,7 +201,7 @@
 		SetKongfuProperties(kongfu);
 		
 		// Kongfu rows take their cap from EnhanceLevelMax instead of from the player level.
-		SetLevel((int)kongfu.EnhanceLevel, kongfu.EnhanceLevelMax);
+		SetEnhanceLevel((int)kongfu.EnhanceLevel, kongfu.EnhanceLevelMax);
 		
 		SetSubStar(kongfu.ConfKongfuInfo.SubStar);
 		
@@ -252,9 +263,33 @@
 		Property2ValueUILabel.text = value == 0 ? "-" : value.ToString();
 	}
 	
+	/// <summary>
+	/// Shows "curr/max" in the label's normal colour. The pair need not be a level, e.g. fragment
+	/// rows pass their counts, so reaching max is not highlighted here.
+	/// </summary>
 	public void SetLevel(int curr, int max)
 	{
 		LVValueLabel.text = string.Format("{0}/{1}", curr, max);
+		
+		// Restores the normal colour, since the row may have shown a capped item before.
+		if (!_normalLevelColor.HasValue)
+		{
+			_normalLevelColor = LVValueLabel.color;
+		}
+		LVValueLabel.color = _normalLevelColor.Value;
+	}
+	
+	/// <summary>
+	/// Shows an owned item's enhance level and tints it when there is no room left to enhance.
+	/// </summary>
+	private void SetEnhanceLevel(int curr, int max)
+	{
+		// SetLevel goes first, so the normal colour is taken before any tint is applied.
+		SetLevel(curr, max);
+		if (curr >= max)
+		{
+			LVValueLabel.color = LevelCappedColor;
+		}
 	}
 	
 	/// <summary>
